Several of the live-capture tests spell out the same multi-step UI recipes line by line. The short "start, wait for some readings, stop" capture is copied into three tests. The axis test builds the same double-click event by hand three times and fills the scale dialog field by field twice. The settings test repeats the type-and-validate sequence for the reading count three times. This repetition hides what each test is actually checking. A change to how a step is driven then has to be made in every copy. The tests should read as their intent, with each recipe written once and every existing check kept.

The file is a set of end-to-end tests for the live chart. It already has a layer of small private helpers, such as Press, Start, Grid, Chart, Logged, Button, Status, Diagram, D, LogPath and Num. These hide field-name lookups and the grid-selection trick before Start. Above that layer, though, some whole sequences of actions are still written out inline, and the same sequence appears several times. The tests are meant to be read as specifications, so this is worth tidying.

The plainest case is the short capture. The Clear test, the Statistics test and the "opened before the connect" test each call Start(chart), then Assert.True(UI.WaitFor(() => Logged(chart) >= N)), then Press(chart, "Stop"). N is 10, 20 and 10. None of these tests cares about the capture itself. It only needs some readings to exist before checking something else. A Capture(chart, readings) helper that performs exactly those three steps says that directly. It also keeps the assertion on the wait, so a capture that never reaches the count still fails the test in the same way. I type the count as ulong because Logged returns ulong. Call sites pass int literals such as 10 and 20, which are constants and convert implicitly, so the comparison inside stays ulong against ulong as it is today.

I leave the other Start calls inline on purpose. The ONYX test checks the window title, CaptureOn, the log status and the cycle status between Start and the wait. It also pauses instead of stopping. The settings test waits for 5 readings and opens the settings dialog while capture is still running. The refused-start test checks messages or CaptureOn after each Start. Folding those into the helper would either hide assertions or need options, and that defeats the point.

The axis test is the second cluster. It calls UI.Invoke(chart, "onyxLiveChart_MouseDoubleClick", cc, new MouseEventArgs(MouseButtons.Left, 2, x, cc.Height / 2, 0)) three times. Once x is 5, which is the primary Y axis region according to the comment. Twice x is cc.Width - 5, which is the secondary axis. The handler name is a string, so a typo in one of the three copies would only show up at run time. The MouseEventArgs construction also buries the one thing that differs between the copies, which is the side. A helper DoubleClickYAxis(chart, bool secondary) computes x as secondary ? cc.Width - 5 : 5 and invokes the handler once. The call sites then read as "double-click the primary axis" and "double-click the secondary axis". Once it exists, the local cc in that test is only used for the double-clicks, so it goes away and the helper looks the chart up itself through Chart(chart).

The same test fills txtMin, txtMax and txtStep and presses btnApply twice, with "-50", "150", "25" and then "10", "40", "0". ApplyScale(dlg, min, max, step) does those four actions in that order. I pass strings rather than numbers on purpose. The test is about what the user types, and a numeric parameter would bring in a formatting step that could differ by culture. The existing comments ("Apply sets the axis range and spacing while the dialog stays open" and "A zero step is shown below to become a grid spacing of 1") stay next to the call they describe. The Assert.Single check that a second dialog does not open, the btnDone press and the DoEvents before checking ScaleDlgOpen all stay inline. Those are the behaviours under test, not plumbing.

The third cluster is the reading count in the settings test. Three times it sets count.Text to a value and calls UI.Invoke(set, "txtReadingCount_Validated", count, EventArgs.Empty). An EnterReadingCount(set, text) helper looks up txtReadingCount, sets the text, runs the validation handler as leaving the box would, and returns the TextEdit. Returning the editor matters for the empty-text case, where the test checks that the box text is rewritten to "200". That check then becomes Assert.Equal("200", EnterReadingCount(set, "").Text). It reads the same object the old local variable held, so no check is weakened. The other two cases still assert on Settings.Default.LogBufferSize right after the call, and the "5000000" case also on messages.Last().

I also considered a Device and frmMain wrapper such as Run("ONYX", (main, dev) => ...) to remove the repeated using blocks, main.Show() and main.Close(). That would re-indent every test body and turn this into a change to the whole file with little gain in clarity. The disposal pattern is already short and idiomatic. I also looked at the repeated Split(new[] { ", " }, StringSplitOptions.None) on log lines and the repeated saved-grid lookup. They are real duplication too, but they belong to a different concern: reading logs rather than driving the UI. Mixing them in would blur this change, so I leave them for later.

A few edge cases follow from moving code into helpers. Capture still calls Start, so it keeps Start's behaviour of selecting the last grid row before pressing. That keeps the clear fast, and it still needs at least one row. In all three tests Capture replaces a bare Start, so that precondition is exactly as before. Capture uses Press for Stop, so the "is disabled" assertion with the caption still guards the stop. DoubleClickYAxis reads cc.Height and cc.Width when it is called rather than once at the top of the test. These are the same control and no resize happens in between, so the event coordinates are identical. The Stats test comment "Read after Stop so the statistics and this list see the same points" stays true, because Capture ends with the Stop.

Two concrete examples. In the Clear test, the current code starts, waits until Logged(chart) >= 10, and stops. After the change, Capture(chart, 10) does the same: the wait predicate compares Logged(chart) with 10UL, and then Stop is pressed, leaving n as the same point count. In the axis test, the first double-click today builds MouseEventArgs(Left, 2, 5, cc.Height / 2, 0). DoubleClickYAxis(chart, false) builds exactly that. With secondary true it builds MouseEventArgs(Left, 2, cc.Width - 5, cc.Height / 2, 0), the same as the two existing copies.

For the reading count, "5000000" still ends with the lowering message and LogBufferSize at 1000000L. "1" still ends at 200L. "" still leaves "200" in the box. The helper runs the same two statements the test ran, in the same order, against the same controls.

Nothing outside this test class refers to these private static helpers, and I rename or remove none of the existing ones. Each new helper gets a short comment in the style of the existing ones. The comments say what it simulates and, where it matters, why, for example that the validation runs "as leaving the box would". The axis comment about the 5 px offset and mid height moves from the test into the helper, because that is where the numbers now live.

What keeps this honest is that no assertion is dropped or loosened. Every Assert in the touched tests is either still inline or, for the capture wait, still present inside Capture with the same predicate. The helpers only remove the places where a handler name, a field name or a coordinate could drift apart between copies.

@@ -155,6 +155,44 @@
         /// </summary>
         static double Num(string field) { return double.Parse(field, CultureInfo.CurrentCulture); }
 
+        // Runs one short capture for tests that only need readings to exist: starts it, waits
+        // until at least `readings` are logged, then stops it.
+        static void Capture(frmChart chart, ulong readings)
+        {
+            Start(chart);
+            Assert.True(UI.WaitFor(() => Logged(chart) >= readings));
+            Press(chart, "Stop");
+        }
+
+        // Calls the chart's double-click handler directly with a double-click at mid height,
+        // 5 px from the left edge (the primary Y axis region) or 5 px from the right edge (the
+        // secondary Y axis region).
+        static void DoubleClickYAxis(frmChart chart, bool secondary)
+        {
+            var cc = Chart(chart);
+            int x = secondary ? cc.Width - 5 : 5;
+            UI.Invoke(chart, "onyxLiveChart_MouseDoubleClick", cc, new MouseEventArgs(MouseButtons.Left, 2, x, cc.Height / 2, 0));
+        }
+
+        // Types the scale dialog's min, max and step as a user would, then presses Apply.
+        static void ApplyScale(frmAxisScale dlg, string min, string max, string step)
+        {
+            UI.Field<TextEdit>(dlg, "txtMin").Text = min;
+            UI.Field<TextEdit>(dlg, "txtMax").Text = max;
+            UI.Field<TextEdit>(dlg, "txtStep").Text = step;
+            UI.Field<Button>(dlg, "btnApply").PerformClick();
+        }
+
+        // Types text into the logger page's reading count and runs its validation, as leaving
+        // the box would. Returns the box so a test can check the text it was rewritten to.
+        static TextEdit EnterReadingCount(frmLiveChartSettings set, string text)
+        {
+            var count = UI.Field<TextEdit>(set, "txtReadingCount");
+            count.Text = text;
+            UI.Invoke(set, "txtReadingCount_Validated", count, EventArgs.Empty);
+            return count;
+        }
+
         /// <summary>
         /// ONYX uses the binary reading path. One capture is paused, resumed and stopped, then
         /// every reading is checked across the chart, the table, the log file and the saved-log
@@ -336,9 +374,7 @@
             {
                 main.Show();
                 var chart = Connect(main, dev);
-                Start(chart);
-                Assert.True(UI.WaitFor(() => Logged(chart) >= 10));
-                Press(chart, "Stop");
+                Capture(chart, 10);
                 int n = Chart(chart).Series[0].Points.Count;
 
                 // Answering No must leave every point in place.
@@ -395,39 +431,30 @@
                 main.Show();
                 UI.Click(main, "barLiveCapture");
                 var chart = UI.Open<frmChart>();
-                var cc = Chart(chart);
-                // The handler is called directly with a double-click 5 px from the left edge at
-                // mid height, which is the primary Y axis region.
-                UI.Invoke(chart, "onyxLiveChart_MouseDoubleClick", cc, new MouseEventArgs(MouseButtons.Left, 2, 5, cc.Height / 2, 0));
+                DoubleClickYAxis(chart, false);
                 var dlg = UI.Open<frmAxisScale>();
                 Assert.Equal("Y Axis Scale", dlg.Text);
                 // ScaleDlgOpen is the flag that keeps a second dialog from opening.
                 Assert.True(chart.ScaleDlgOpen);
-                UI.Field<TextEdit>(dlg, "txtMin").Text = "-50";
-                UI.Field<TextEdit>(dlg, "txtMax").Text = "150";
-                UI.Field<TextEdit>(dlg, "txtStep").Text = "25";
                 // Apply sets the axis range and spacing while the dialog stays open.
-                UI.Field<Button>(dlg, "btnApply").PerformClick();
+                ApplyScale(dlg, "-50", "150", "25");
                 var y = Diagram(chart).AxisY;
                 Assert.Equal(-50, D(y.VisualRange.MinValue));
                 Assert.Equal(150, D(y.VisualRange.MaxValue));
                 Assert.Equal(25, y.NumericScaleOptions.GridSpacing);
 
                 // One dialog at a time; closing it lets the secondary axis open its own.
-                UI.Invoke(chart, "onyxLiveChart_MouseDoubleClick", cc, new MouseEventArgs(MouseButtons.Left, 2, cc.Width - 5, cc.Height / 2, 0));
+                DoubleClickYAxis(chart, true);
                 Assert.Single(Application.OpenForms.OfType<frmAxisScale>());
                 UI.Field<Button>(dlg, "btnDone").PerformClick();
                 // Lets the close finish so the open flag is cleared before it is checked.
                 Application.DoEvents();
                 Assert.False(chart.ScaleDlgOpen);
-                UI.Invoke(chart, "onyxLiveChart_MouseDoubleClick", cc, new MouseEventArgs(MouseButtons.Left, 2, cc.Width - 5, cc.Height / 2, 0));
+                DoubleClickYAxis(chart, true);
                 dlg = UI.Open<frmAxisScale>();
                 Assert.Equal("Secondary Y Axis Scale", dlg.Text);
-                UI.Field<TextEdit>(dlg, "txtMin").Text = "10";
-                UI.Field<TextEdit>(dlg, "txtMax").Text = "40";
                 // A zero step is shown below to become a grid spacing of 1.
-                UI.Field<TextEdit>(dlg, "txtStep").Text = "0";
-                UI.Field<Button>(dlg, "btnApply").PerformClick();
+                ApplyScale(dlg, "10", "40", "0");
                 var y2 = Diagram(chart).SecondaryAxesY[0];
                 Assert.Equal(10, D(y2.VisualRange.MinValue));
                 Assert.Equal(40, D(y2.VisualRange.MaxValue));
@@ -497,22 +524,17 @@
                 Assert.True(UI.Field<CheckButton>(set, "checkLogCurrent").Enabled);
                 // Leaving current out removes its column from the next log's header.
                 UI.Field<CheckButton>(set, "checkLogCurrent").Checked = false;
-                var count = UI.Field<TextEdit>(set, "txtReadingCount");
                 // 5,000,000 is over the limit, so a message is shown and the value is lowered to
                 // 1,000,000.
-                count.Text = "5000000";
-                UI.Invoke(set, "txtReadingCount_Validated", count, EventArgs.Empty);
+                EnterReadingCount(set, "5000000");
                 Assert.Equal("Read rate is too high for the buffer size setting.  The buffer size will be lowered.", messages.Last());
                 Assert.Equal(1000000L, Settings.Default.LogBufferSize);
                 // 1 is raised to 200, which is 10 s × 20 Hz.
-                count.Text = "1";
-                UI.Invoke(set, "txtReadingCount_Validated", count, EventArgs.Empty);
+                EnterReadingCount(set, "1");
                 Assert.Equal(200L, Settings.Default.LogBufferSize);
                 // Empty text is rewritten as "200", which here is both the stored value and the
                 // 10-second minimum.
-                count.Text = "";
-                UI.Invoke(set, "txtReadingCount_Validated", count, EventArgs.Empty);
-                Assert.Equal("200", count.Text);
+                Assert.Equal("200", EnterReadingCount(set, "").Text);
 
                 // Cancel closes the dialog and clears SettingsDlgOpen, but it does not undo the
                 // changes above.
@@ -561,9 +583,7 @@
             {
                 main.Show();
                 var chart = Connect(main, dev);
-                Start(chart);
-                Assert.True(UI.WaitFor(() => Logged(chart) >= 20));
-                Press(chart, "Stop");
+                Capture(chart, 20);
                 // Read after Stop so the statistics and this list see the same points.
                 var temps = Chart(chart).Series[0].Points.Select(p => p.Values[0]).ToList();
 
@@ -601,9 +621,7 @@
                 main.Show();
                 UI.Click(main, "barLiveCapture");
                 var chart = Connect(main, dev);
-                Start(chart);
-                Assert.True(UI.WaitFor(() => Logged(chart) >= 10));
-                Press(chart, "Stop");
+                Capture(chart, 10);
                 for (int i = 0; i < 10; i++)
                     Assert.InRange(D(Grid(chart).Rows[i].Cells[2].Value), 470, 530);
                 main.Close();
